The standard curve summary lists its calculated columns twice: once for the column headers and again, by hand, when each row's cells are filled. Adding, removing or reordering a curve column today means editing both places consistently. Each column and its value should be defined in one place.

The creator keeps a static `StepColumns` list that sets the order of the headers. `CreateColumns` turns each entry into a key and a localized header. `CreateSummaryRow` then writes five separate assignments, one per column, keyed by `ColumnType.X.ToString()`. Each assignment reads one property of the `CurveFitAverageRow`: `Concentration`, `AVG`, `CV`, `FittedSignal` and `Residual`. Nothing ties those assignments to the list. If a column is added to `StepColumns` but not to the row, the header gets a key with no cell. If a column is dropped from the list but not from the row, the row carries an orphan cell. The column-to-property pairing lives only in those assignment lines.

I want a single ordered table that pairs each step column with a reader for its value. `StepColumns` is then derived from that table by selecting the column types, so `CreateColumns` and the `CTAmount` unit suffix keep working unchanged. `CreateSummaryRow` loops over the same table for the numeric cells. A dictionary keyed by `ColumnType` would drop the display order, which `StepColumns` exists to express, so I use a list of tuples. The fixed Plate and Aliquot cells stay as they are: they are strings with null handling, not doubles, and forcing them into the same table would only complicate it.

Static field initializers run in textual order, so the table must be declared before the derived `StepColumns`. The row dictionary still receives the Plate and Aliquot keys first and then the step keys in the same order as before. The keys are still the `ColumnType` names, so header and cell lookup is unaffected. A test should check that every key produced for the step columns has a matching cell in each row, and that the column order stays CTAmount, CTAverage, CTRSD, CTFittedValue, CTResidual.

Take an average row with Concentration 5, AVG 1.2, CV 3.4, FittedSignal 1.19 and Residual 0.8. Today it yields cells "CTAmount" → 5, "CTAverage" → 1.2, "CTRSD" → 3.4, "CTFittedValue" → 1.19, "CTResidual" → 0.8, each formatted through the StandardCurve formatter. With the shared table it yields exactly the same keys, values and order.

@@ -31,14 +31,19 @@
         /// Order here is the display order of the calculated columns; CTAmount is the only one
         /// whose header gets a unit suffix.
         /// </summary>
-        private static readonly IList<ColumnType> StepColumns = new List<ColumnType>
+        private static readonly IList<Tuple<ColumnType, Func<CurveFitAverageRow, double>>> StepColumnValues = new List<Tuple<ColumnType, Func<CurveFitAverageRow, double>>>
          {
-            ColumnType.CTAmount,
-            ColumnType.CTAverage,
-            ColumnType.CTRSD,
-            ColumnType.CTFittedValue,
-            ColumnType.CTResidual,
+            new Tuple<ColumnType, Func<CurveFitAverageRow, double>>(ColumnType.CTAmount, r => r.Concentration),
+            new Tuple<ColumnType, Func<CurveFitAverageRow, double>>(ColumnType.CTAverage, r => r.AVG),
+            new Tuple<ColumnType, Func<CurveFitAverageRow, double>>(ColumnType.CTRSD, r => r.CV),
+            new Tuple<ColumnType, Func<CurveFitAverageRow, double>>(ColumnType.CTFittedValue, r => r.FittedSignal),
+            new Tuple<ColumnType, Func<CurveFitAverageRow, double>>(ColumnType.CTResidual, r => r.Residual),
         };
+
+        /// <summary>
+        /// Derived from StepColumnValues so headers and row cells always use the same columns.
+        /// </summary>
+        private static readonly IList<ColumnType> StepColumns = StepColumnValues.Select(x => x.Item1).ToList();
 
         private SummaryValueFormatter _valueFormatter;
 
@@ -169,11 +174,10 @@
             // A missing plate or sample shows as an empty cell instead of failing.
             dictionary[ColumnType.Plate.ToString()] = standardRow.Plate != null ? CreateCell(standardRow.Plate.Name, cellStyle) : CreateCell(string.Empty, cellStyle);
             dictionary[ColumnType.Aliquot.ToString()] = standardRow.Sample != null ? CreateCell(standardRow.Sample.Name, cellStyle) : CreateCell(string.Empty, cellStyle);
-            dictionary[ColumnType.CTAmount.ToString()] = CreateCell(standardRow.Concentration, cellStyle);
-            dictionary[ColumnType.CTAverage.ToString()] = CreateCell(standardRow.AVG, cellStyle);
-            dictionary[ColumnType.CTRSD.ToString()] = CreateCell(standardRow.CV, cellStyle);
-            dictionary[ColumnType.CTFittedValue.ToString()] = CreateCell(standardRow.FittedSignal, cellStyle);
-            dictionary[ColumnType.CTResidual.ToString()] = CreateCell(standardRow.Residual, cellStyle);
+            foreach (var stepColumn in StepColumnValues)
+            {
+                dictionary[stepColumn.Item1.ToString()] = CreateCell(stepColumn.Item2(standardRow), cellStyle);
+            }
             return dictionary;
         }
 
